Every method on IPaPptShapes that creates a text box, table, chart or shape takes its position and size as four separate floats. Code that works out a layout usually holds a region, and has to take it apart at each call. Mixed-up numbers still compile, most easily for tables, where row and column counts come first. Let callers hand over a System.Drawing.RectangleF as one value when they create any of these, including a table with a style ID. Existing calls and existing implementers of the interface must keep compiling and behave as they do now.

The creation methods on IPaPptShapes all describe the same thing, a region on the slide, and all of them describe it as iLeft, iTop, iWidth and iHeight. AddTextbox takes only those four. Both AddTable signatures put iRows and iCols in front of them, the second one adds iStyleId behind them, AddChart puts a chart type in front, and AddShape ends with a colour. There is no way to pass the region as one value.

That matters because nothing in the types tells the four numbers apart. A float is a float, so a call with top and width exchanged compiles without a murmur and shows up only as a badly placed item on a slide. The table methods are worse, because C# converts int to float implicitly, so whole-number literals for the counts and for the position can trade places as well.

A concrete case: someone wants 3 rows and 4 columns at left 40, top 80, width 600, height 200, and writes AddTable(40, 80, 3, 4, 600, 200). With the present signature that is a valid call, and it asks for 40 rows and 80 columns at left 3 and top 4. If the region is a RectangleF, the correct call is AddTable(3, 4, region), and placing the region ahead of the counts no longer compiles, since a rectangle does not convert to int.

The second common slip is edges against sizes. Layout code often knows the right and bottom edge. Passing 40, 80, 640, 140 straight to AddTextbox asks for a box 640 wide and 140 high. With RectangleF.FromLTRB(40, 80, 640, 140) the framework does the subtraction, and the forwarded values become left 40, top 80, width 600, height 60. The caller no longer needs to remember which convention the method uses, because the rectangle carries it.

The obvious place for such overloads would be the interface itself, but I don't want to put them there. PaPptShapesWrap implements IPaPptShapes in another project, and each new interface member would stop it compiling until it gained a matching method. Default interface methods would avoid that only with a recent language version and runtime, and an Office add-in probably can't count on either. Any other implementer, such as a test double, would have the same trouble.

Extension methods fit better. The new behaviour is pure translation: take X, Y, Width and Height from the rectangle and call the member that already exists. It needs no knowledge of how a particular implementation creates shapes, so there is nothing for an implementer to decide. A public static class, PaPptShapesPlacement, next to the interface and in the same namespace makes the methods available wherever the interface's namespace is already imported, and the call still reads as a call on the shapes object.

I considered a small bounds type of our own and decided against it. AddShape already uses System.Drawing.Color, so that namespace is part of this interface's vocabulary and RectangleF adds no new dependency. It also stores floats, the same type the existing parameters have, so position and size pass through without rounding. A caller holding an integer System.Drawing.Rectangle benefits too, because the framework converts it to RectangleF implicitly.

Overload resolution deserves a check, because extension methods are considered only when no instance method applies. AddTextbox with one argument matches no instance signature, and neither does AddTable with three or four arguments or AddShape with two. AddChart is the delicate one, since its four floats are optional and a call with two arguments can bind to it. With a RectangleF as the second argument it cannot, because there is no conversion to float, so the extension is chosen. A call that passes only the chart type, or the chart type and a float, still goes to the interface member.

The float.NaN defaults on AddChart suggest that NaN probably stands for a value that is not given, with the implementation picking one. I don't want to interpret that here. The rectangle version forwards the four components as they are, so a rectangle built with NaN in its width and height hands NaN to AddChart, and the meaning stays with whoever implements it. A caller who wants all defaults keeps using the call without a rectangle.

For the same reason I add no validation. RectangleF.Empty forwards four zeros and a negative width goes through as a negative width, just as it would if the caller wrote the numbers out. Rejecting them here would give the two ways of calling different rules. The only promise should be that the rectangle form equals the four-number form for the same region.

Tables need two methods, one with and one without the style ID, mirroring the interface. The unstyled one should call the unstyled AddTable rather than invent a style value. In PaPptShapesWrap that member passes string.Empty on as the style, but that is the wrapper's choice and should not be repeated in a second spot. The styled one forwards iStyleId untouched.

Extension methods are easy to overlook when reading an interface, so each of the five creation signatures should carry a short remark pointing to its rectangle counterpart, and the interface summary should mention the class once. The signatures themselves, with their parameter names, order and the AddChart defaults, have to stay exactly as they stand, because callers may use named arguments or rely on the defaults.

A test can use a fake IPaPptShapes that records what it receives. Each of the five methods should get a rectangle with four different values, say 10, 20, 300 and 150, so that any exchanged pair shows, and the test should check that the matching member was called once with those values and that its return value comes back. For tables it should also pin the row and column counts and that the style ID reaches only the styled member, and for charts one case with NaN components confirms they arrive unchanged. A compile-level check that AddChart with only a chart type still reaches the interface member rounds it off.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Interface IPaPppShapes.
+    /// The Add methods take position and size as four single numbers. The methods in
+    /// <see cref="PaPptShapesPlacement" /> take them as one rectangle.
     /// </summary>
     public interface IPaPptShapes : System.Collections.IEnumerable
     {
@@ -26,6 +28,10 @@
         /// <param name="iWidth">Width of the  shape.</param>
         /// <param name="iHeight">Height of the  shape.</param>
         /// <returns>IPaPppShape.</returns>
+        /// <remarks>
+        /// To pass position and size as one rectangle, use
+        /// <see cref="PaPptShapesPlacement.AddTextbox(IPaPptShapes, System.Drawing.RectangleF)" />.
+        /// </remarks>
         IPaPptShape AddTextbox(float iLeft, float iTop, float iWidth, float iHeight);
 
         /// <summary>
@@ -38,6 +44,10 @@
         /// <param name="iWidth">Width</param>
         /// <param name="iHeight">Height</param>
         /// <returns>The new table.</returns>
+        /// <remarks>
+        /// To pass position and size as one rectangle, use
+        /// <see cref="PaPptShapesPlacement.AddTable(IPaPptShapes, int, int, System.Drawing.RectangleF)" />.
+        /// </remarks>
         IPaPptTable AddTable(int iRows, int iCols, float iLeft, float iTop, float iWidth, float iHeight);
 
         /// <summary>
@@ -51,6 +61,10 @@
         /// <param name="iHeight">Height</param>
         /// <param name="iStyleId">Style ID</param>
         /// <returns>The new table.</returns>
+        /// <remarks>
+        /// To pass position and size as one rectangle, use
+        /// <see cref="PaPptShapesPlacement.AddTable(IPaPptShapes, int, int, System.Drawing.RectangleF, string)" />.
+        /// </remarks>
         IPaPptTable AddTable(int iRows, int iCols, float iLeft, float iTop, float iWidth, float iHeight, string iStyleId);
 
         /// <summary>
@@ -64,6 +78,10 @@
         /// <param name="iWidth">Width</param>
         /// <param name="iHeight">Height</param>
         /// <returns>The Attribute IPaPppShape.</returns>
+        /// <remarks>
+        /// To pass position and size as one rectangle, use
+        /// <see cref="PaPptShapesPlacement.AddChart(IPaPptShapes, PaConstants.PaChartType, System.Drawing.RectangleF)" />.
+        /// </remarks>
         IPaPptChart AddChart(PaConstants.PaChartType iChartType, float iLeft = float.NaN, float iTop = float.NaN, float iWidth = float.NaN, float iHeight = float.NaN);
 
         /// <summary>
@@ -81,6 +99,10 @@
         /// <param name="iHeight">Height of the  shape.</param>
         /// <param name="iColor">Color of the  shape.</param>
         /// <returns>The Attribute IPaPppShape.</returns>
+        /// <remarks>
+        /// To pass position and size as one rectangle, use
+        /// <see cref="PaPptShapesPlacement.AddShape(IPaPptShapes, System.Drawing.RectangleF, System.Drawing.Color)" />.
+        /// </remarks>
         IPaPptShape AddShape(float iLeft, float iTop, float iWidth, float iHeight,
                                     System.Drawing.Color iColor);
 
@@ -117,4 +139,73 @@
         /// <value>The Attribute IPaPptShape this[string].</value>
         IPaPptShape this[string iName] { get; }
     }
+
+    /// <summary>
+    /// Adds shapes to <see cref="IPaPptShapes" /> with position and size given as one rectangle.
+    /// The values of the rectangle are passed on unchanged.
+    /// </summary>
+    public static class PaPptShapesPlacement
+    {
+        /// <summary>
+        /// Adds a textbox that takes up the given rectangle.
+        /// </summary>
+        /// <param name="iShapes">The shapes to add to.</param>
+        /// <param name="iBounds">Position and size</param>
+        /// <returns>The new textbox.</returns>
+        public static IPaPptShape AddTextbox(this IPaPptShapes iShapes, System.Drawing.RectangleF iBounds)
+        {
+            return iShapes.AddTextbox(iBounds.X, iBounds.Y, iBounds.Width, iBounds.Height);
+        }
+
+        /// <summary>
+        /// Adds a table that takes up the given rectangle.
+        /// </summary>
+        /// <param name="iShapes">The shapes to add to.</param>
+        /// <param name="iRows">Number of Rows</param>
+        /// <param name="iCols">Number of Columns</param>
+        /// <param name="iBounds">Position and size</param>
+        /// <returns>The new table.</returns>
+        public static IPaPptTable AddTable(this IPaPptShapes iShapes, int iRows, int iCols, System.Drawing.RectangleF iBounds)
+        {
+            return iShapes.AddTable(iRows, iCols, iBounds.X, iBounds.Y, iBounds.Width, iBounds.Height);
+        }
+
+        /// <summary>
+        /// Adds a table with a style that takes up the given rectangle.
+        /// </summary>
+        /// <param name="iShapes">The shapes to add to.</param>
+        /// <param name="iRows">Number of Rows</param>
+        /// <param name="iCols">Number of Columns</param>
+        /// <param name="iBounds">Position and size</param>
+        /// <param name="iStyleId">ID of the table style</param>
+        /// <returns>The new table.</returns>
+        public static IPaPptTable AddTable(this IPaPptShapes iShapes, int iRows, int iCols, System.Drawing.RectangleF iBounds, string iStyleId)
+        {
+            return iShapes.AddTable(iRows, iCols, iBounds.X, iBounds.Y, iBounds.Width, iBounds.Height, iStyleId);
+        }
+
+        /// <summary>
+        /// Adds a chart that takes up the given rectangle.
+        /// </summary>
+        /// <param name="iShapes">The shapes to add to.</param>
+        /// <param name="iChartType">Type of the chart.</param>
+        /// <param name="iBounds">Position and size</param>
+        /// <returns>The new chart.</returns>
+        public static IPaPptChart AddChart(this IPaPptShapes iShapes, PaConstants.PaChartType iChartType, System.Drawing.RectangleF iBounds)
+        {
+            return iShapes.AddChart(iChartType, iBounds.X, iBounds.Y, iBounds.Width, iBounds.Height);
+        }
+
+        /// <summary>
+        /// Adds a shape that takes up the given rectangle.
+        /// </summary>
+        /// <param name="iShapes">The shapes to add to.</param>
+        /// <param name="iBounds">Position and size</param>
+        /// <param name="iColor">Color of the shape.</param>
+        /// <returns>The new shape.</returns>
+        public static IPaPptShape AddShape(this IPaPptShapes iShapes, System.Drawing.RectangleF iBounds, System.Drawing.Color iColor)
+        {
+            return iShapes.AddShape(iBounds.X, iBounds.Y, iBounds.Width, iBounds.Height, iColor);
+        }
+    }
 }
